The tenant-wide and per-rule approver lookups return every approver row, including approvers whose account is switched off (isActive false). Any code that builds an approval route from these lists has to remember to drop inactive approvers itself, and forgetting that can route an invoice to someone who can no longer act on it. I want both lookups to accept an optional request for active approvers only. Existing calls that pass only the IDs must keep returning every approver, in the same order and with the same values as now.

Both list lookups, GetWorkflowApproversByKingConfigID and GetWorkflowApproversByRuleIDAndKingConfigID, map each DAL row one to one into a WorkflowApprover and hand back the whole list. The isActive flag is copied onto every object, but nothing in either lookup looks at it. A caller that only wants approvers who can still approve gets a mixed list and has to filter it. The workflow code that matches approvers to invoices loops over both of these lookups, so it probably has to do this itself, or risks treating a disabled approver as a candidate.

The fix belongs in these lookups because they already own the mapping and the fallback behaviour. I will add a boolean parameter, activeOnly, to both methods and give it a default of false. Every existing call compiles as it stands and gets exactly what it gets today. The tests call GetWorkflowApproversByKingConfigID with a single cast int and GetWorkflowApproversByRuleIDAndKingConfigID with two longs. Both keep resolving to the same methods with the filter off.

I considered filtering on ActiveForThisWorkflow instead. That flag means something else. It is read from the DAL row in the list lookups and describes whether the approver takes part in a given workflow. The rule-lookup test even expects it to be true for a matched approver. isActive is the approver's own on/off switch. The request is about that switch, so the filter looks only at isActive and leaves ActiveForThisWorkflow to the callers that reason about rules.

I also thought about adding the option to the admin lookup. That lookup rethrows on errors because an empty result would read as "no admin approver" and make callers create another one. A workflow test expects the admin approver to come back with isActive false. An active-only filter there would empty that list in exactly the case where callers must still see the admin, so the admin lookup stays as it is. The by-ID and by-user lookups also stay as they are, because the request is about the two lists that feed approval routing.

The filter runs after the Select has produced the mapped list, inside the same try block. When the DAL call or the mapping throws, control jumps to the catch before the filter is reached. The fallback then stays the same for both methods: an empty list, with the message going to the console for the tenant lookup and to the log4net logger (if error logging is enabled) for the rule lookup. An empty list stays empty after filtering, so the catch comments remain true.

I want one small private static helper in the private methods section, next to AreFieldsValid, that returns the approvers whose isActive is true as a new list. Both lookups call it. That way the meaning of "active" is written down once, and a later change, such as also honouring some other flag, does not have to be repeated. The helper uses Where followed by ToList, so it keeps the DAL order and does not change the objects. MatchingRules, ApproveOrder, MaxApprovalValue and the rest come through with the values the mapping gave them.

Here is an example. Suppose the DAL returns three rows for a tenant, with IDs 4, 7 and 9, and only 7 has isActive false. Today GetWorkflowApproversByKingConfigID returns 4, 7 and 9 in that order. After the change, the same one-argument call still returns 4, 7 and 9. Passing true as the second argument returns 4 and 9, in that order, with their fields as mapped.

For the rule lookup, suppose a rule matches one approver whose isActive is true and whose ApproveOrder is 5. The approver comes back with or without the option, so the existing assertion on ApproveOrder 5 and ActiveForThisWorkflow true still holds. If that approver were inactive, the default call would still return them, and only the active-only call would leave them out.

The signatures change from one and two parameters to two and three, with the last one optional. Source callers are unaffected. An assembly compiled against the old signatures has to be rebuilt, which probably happens anyway, since the workflow project builds against this one. GetWorkflowApproversByRuleIDAndKingConfigID has no XML doc today, so I am adding one that describes its parameters and the new option. The tenant lookup's existing doc gets a param entry for the option. The comment above the filter states that inactive approvers are dropped only on request, so the default behaviour is clear at the point of use.

Tests should cover the following. With the option off, both lookups return inactive approvers in DAL order, unchanged. With it on, inactive approvers are gone, and the remaining ones keep their order and mapped values, including MaxApprovalValue in the rule lookup. A tenant where every approver is inactive should give an empty list rather than an error. A test should also confirm that ActiveForThisWorkflow plays no part in the filter: an active approver with ActiveForThisWorkflow false still appears when active-only is requested.

@@ -79,6 +79,16 @@
                         Convert.ToString(WorkflowApproverApproverGroup));
         }
 
+        /// <summary>
+        /// Keeps only the approvers whose isActive flag is set, in their original order, as a new
+        /// list; ActiveForThisWorkflow plays no part here, as that flag is about a workflow, not
+        /// about the approver's own on/off switch.
+        /// </summary>
+        private static List<WorkflowApprover> OnlyActiveApprovers(IEnumerable<WorkflowApprover> approvers)
+        {
+            return approvers.Where(x => x.isActive).ToList();
+        }
+
         #endregion
 
         #region Properties
@@ -227,11 +237,15 @@
         /// </summary>
         /// <param name="KingConfigID">
         /// Tenant ID
+        /// </param>
+        /// <param name="activeOnly">
+        /// When true, approvers whose isActive flag is false are left out; false (the default)
+        /// returns every approver of the tenant
         /// </param>
         /// <returns>
         /// List of approvers
         /// </returns>
-        public static List<WorkflowApprover> GetWorkflowApproversByKingConfigID(int KingConfigID)
+        public static List<WorkflowApprover> GetWorkflowApproversByKingConfigID(int KingConfigID, bool activeOnly = false)
         {
             // The list is created before the try, so when the DAL call or the mapping throws, the
             // caller gets an empty list and the message only goes to the console.
@@ -262,6 +276,11 @@
                                , MinimumApprovers = x.MinimumApprovers
                                , ApproverGroupOrder = x.ApproverGroupOrder
                             }).ToList();
+
+                // Inactive approvers are dropped only on request, after the mapping, so the
+                // default call still returns every row of the tenant.
+                if (activeOnly)
+                    approverslist = OnlyActiveApprovers(approverslist);
             }
             catch (Exception ExceptionInfo)
             {
@@ -316,7 +335,23 @@
              return approverslist;
         }
 
-        public static List<WorkflowApprover> GetWorkflowApproversByRuleIDAndKingConfigID(long RuleID, long KingConfigID)
+        /// <summary>
+        /// Gets the approvers matched to a rule of a tenant
+        /// </summary>
+        /// <param name="RuleID">
+        /// Rule ID
+        /// </param>
+        /// <param name="KingConfigID">
+        /// Tenant ID
+        /// </param>
+        /// <param name="activeOnly">
+        /// When true, approvers whose isActive flag is false are left out; false (the default)
+        /// returns every approver matched to the rule
+        /// </param>
+        /// <returns>
+        /// List of approvers
+        /// </returns>
+        public static List<WorkflowApprover> GetWorkflowApproversByRuleIDAndKingConfigID(long RuleID, long KingConfigID, bool activeOnly = false)
         {
             var approver = new WorkflowApproverDAL();
             var approverslist = new List<WorkflowApprover>();
@@ -348,6 +383,11 @@
                                 , MinimumApprovers = x.MinimumApprovers
                                 , MaxApprovalValue = x.MaxApprovalValue
                             }).ToList();
+
+                // Same filter as the tenant lookup; it checks isActive only, not
+                // ActiveForThisWorkflow, and keeps the rule's order.
+                if (activeOnly)
+                    approverslist = OnlyActiveApprovers(approverslist);
             }
             catch (Exception ExceptionInfo)
             {
